A badge cell draws a chevron that points down or up, which looks like a control, but tapping it does nothing in the cell itself. The collapsed state can only be set from outside, and it only shows once the cell is bound again. We want an owner to be able to opt in to cells that expand and collapse when tapped, and to be told when that happens so it can remember the state. Screen reader users need the same ability. Badges without a description should not invite a tap. Owners that do not opt in must see no difference.

The cell already has everything needed to show two states. UpdateUINative sets the description to Gone or Visible from Collapsed and picks "chevron-down" or "chevron-up" to match. What is missing is anything inside the cell that moves it from one state to the other. The Collapsed setter only stores the value, and its own comment says that the views follow when UpdateUINative next runs, which happens in Bind. So an owner that wants a tap to expand a badge has to catch the tap, set the flag and bind again.

That is awkward because the chevron promises an interaction that the cell does not provide. Binding again just to flip a visibility also copies the title and description and asks for the image once more. All a toggle really needs is to flip the flag and run UpdateUINative, and the cell is the natural place for that.

The first question is whether tapping should simply start working everywhere. I decide against it. The binder assigns Badge and calls Bind, and it probably has some handling of row selection around that, which I would have to check before changing the default. A clickable layout inside the row consumes touches that reach the row today. So the behaviour goes behind a property, TogglesOnTap, which is false until an owner sets it.

The second question is what should take the tap. The chevron is the obvious candidate, but it is a small glyph, requested at size 25, and a poor touch target on its own. The layout that holds the views is a much easier thing to hit, so I attach the click to the layout and leave the chevron as the indicator of state.

A tempting alternative is to make the Collapsed setter refresh the views immediately. I leave the setter alone. An owner that sets Collapsed and then calls Bind would refresh twice, and one that sets it without binding would see a change it does not get today. Instead a private ToggleCollapsed flips the flag, calls UpdateUINative and then raises CollapsedChanged. The event does not fire when the owner sets Collapsed, because the owner already knows about that and could otherwise end up in a loop with its own handler.

Subscription needs care because cells are reused. An owner will probably set TogglesOnTap each time it prepares a cell, and a plain subscription in the setter would then stack handlers: two handlers would flip the flag twice and the tap would seem dead. The setter therefore returns early when the value is unchanged. There is also an Android detail: attaching a click listener makes a view clickable, but taking it away does not undo that. The setter finishes by assigning Clickable explicitly, so switching the option off really does let touches through again.

Next come badges with nothing to expand. If BadgeContent is null or blank, a tap would flip the chevron and reveal nothing. CanToggle combines the option with a check that there is a badge and that its content is not blank. When the option is on and CanToggle is false, the arrow becomes Invisible and the layout stops being clickable. I choose Invisible over Gone because the arrow then keeps its space, and cells with and without a description stay laid out the same way. Markup that renders as nothing, such as an empty paragraph, still counts as content; deciding otherwise would mean parsing the HTML here, which is more than this needs.

Take a badge whose BadgeContent is "<p>Swim ten lengths</p>", bound with Collapsed true. Under the present lines the description is Gone, the image is "chevron-down", and a tap changes neither. With TogglesOnTap set, the first tap makes Collapsed false, the description Visible and the image "chevron-up", and CollapsedChanged fires once. A second tap returns all three to where they started and fires the event again.

Now take a badge whose BadgeContent is an empty string. Today the cell shows "chevron-down" over nothing. With the option off that remains so: CanToggle is false, but the arrow is only hidden when TogglesOnTap is true, so its visibility is set to Visible and Clickable to false, which is how a plain layout starts out. With the option on, the arrow is Invisible and a tap does nothing in the cell.

Reuse brings one more problem. Unbind currently clears only the image, on the grounds that Bind overwrites everything else. That holds for the views but not for the collapsed flag. Once users can expand cells, an expanded cell that gets recycled would present the next badge already open. Unbind therefore returns the flag to true, but only when TogglesOnTap is on, since an owner that manages Collapsed by itself may rely on the value surviving. An owner that wants an expanded badge to stay expanded after scrolling listens to CollapsedChanged and sets Collapsed before Bind. The header comment about Unbind has to change with this, and so does the remark on the Collapsed setter.

For screen readers, a clickable layout alone offers a generic activation without saying what it does. Android has standard expand and collapse actions, and the reader supplies the wording for them, so I need no text of my own to translate. A small accessibility delegate on the layout offers expand when the cell is collapsed and collapse when it is open, and it performs them through the same ToggleCollapsed. A request that does not match the current state, such as expand on an open cell, goes to the base implementation instead of flipping the cell the wrong way. The delegate is attached and detached together with the click handler.

The platform's enum for these actions is called Action, which collides with System.Action once System is imported for EventHandler. A using alias, NodeAction, settles that in one place and keeps the override's signature readable.

The part I most want to verify on a device is the row height. Changing the description's visibility requests a new layout, and the list should probably measure the row again on its own. If the collection view fixes row heights at bind time, the owner can use CollapsedChanged to refresh that row, having stored the new state first.

Tests should pin down the default first: with TogglesOnTap never set, the layout is not clickable, the arrow stays visible for an empty description and Unbind leaves Collapsed as it was. With the option on, they should check that one tap flips the state and raises the event once, even after the property has been set to true twice. They should also check that blank content hides the arrow and ignores a click, that switching the option off stops clicks, that setting Collapsed directly raises nothing, and that Unbind followed by Bind shows the next badge collapsed.

@@ -4,15 +4,23 @@
  * then the layout, then adds the views and wires their constraints, because the later steps read
  * the view fields and the layout id. Bind copies the assigned Badge into the views and then
  * applies the Collapsed flag. The flag shows or hides the description and sets the chevron to
- * point down or up. Unbind clears only the image, because Bind overwrites the other views.
+ * point down or up. An owner can set TogglesOnTap to let a tap on the cell flip the flag, and can
+ * listen to CollapsedChanged to remember the result. Unbind clears only the image, because Bind
+ * overwrites the other views, and collapses a cell that toggles itself, so that a recycled cell
+ * does not open the next badge.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.ConstraintLayout.Widget;
 using Pelnetix.Models;
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
 using static AndroidX.ConstraintLayout.Widget.ConstraintSet;
+// Keeps the accessibility enum apart from System.Action.
+using NodeAction = Android.Views.Accessibility.Action;
 
 namespace Pelnetix.Views
 {
@@ -30,6 +38,10 @@
         /// Starts true, so a freshly bound cell shows the description hidden and a down chevron.
         /// </summary>
         private bool _collapsed = true;
+        /// <summary>
+        /// Starts false, so the cell leaves every tap to its owner unless told otherwise.
+        /// </summary>
+        private bool _togglesOnTap;
 
         private IImageView strengthIcon;
         private ILabel title;
@@ -135,6 +147,11 @@
             description.AsNative().Visibility = Collapsed ? ViewStates.Gone : ViewStates.Visible;
 
             arrowView.Image = Icon.Image(Collapsed ? "chevron-down" : "chevron-up", 25, BrandColour.Stone2);
+
+            // A cell that toggles itself shows no chevron and takes no taps when there is nothing
+            // to expand. Invisible, unlike Gone, keeps the arrow's space in the layout.
+            arrowView.AsNative().Visibility = TogglesOnTap && !CanToggle ? ViewStates.Invisible : ViewStates.Visible;
+            layout.Clickable = CanToggle;
         }
 
         private void LoadImage(string url)
@@ -147,12 +164,73 @@
 
         /// <summary>
         /// The setter only stores the value, so the views reflect a new state only when
-        /// UpdateUINative next runs, which happens in Bind.
+        /// UpdateUINative next runs, which happens in Bind and when the user toggles the cell.
         /// </summary>
         public bool Collapsed
         {
             get { return _collapsed; }
             set { _collapsed = value; }
+        }
+
+        /// <summary>
+        /// Raised after the user has expanded or collapsed the cell, with Collapsed already holding
+        /// the new state. Setting Collapsed from code does not raise it.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// When true, a tap anywhere on the cell expands or collapses the description. Set it
+        /// before Bind, which also hides the chevron of a badge without a description. Setting the
+        /// same value again has no effect, so an owner may assign it each time it prepares a cell.
+        /// </summary>
+        public bool TogglesOnTap
+        {
+            get { return _togglesOnTap; }
+            set
+            {
+                if (_togglesOnTap == value)
+                    return;
+
+                _togglesOnTap = value;
+
+                if (value)
+                {
+                    layout.Click += OnLayoutClick;
+                    layout.SetAccessibilityDelegate(new ToggleAccessibilityDelegate(this));
+                }
+                else
+                {
+                    layout.Click -= OnLayoutClick;
+                    layout.SetAccessibilityDelegate(null);
+                }
+
+                // Attaching a click listener makes the layout clickable, but detaching it does not
+                // undo that, so the flag is always set here.
+                layout.Clickable = CanToggle;
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on and the assigned badge has a description to show.
+        /// </summary>
+        private bool CanToggle
+        {
+            get { return _togglesOnTap && Badge != null && !string.IsNullOrWhiteSpace(Badge.BadgeContent); }
+        }
+
+        private void OnLayoutClick(object sender, EventArgs e)
+        {
+            ToggleCollapsed();
+        }
+
+        private void ToggleCollapsed()
+        {
+            if (!CanToggle)
+                return;
+
+            Collapsed = !Collapsed;
+            UpdateUINative();
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitialiseViews()
@@ -206,6 +284,48 @@
             // Clearing the image stops a recycled cell from showing the previous badge's image
             // while the next URL loads or when it has none.
             strengthIcon.Image = null;
+
+            // A state the user chose belongs to the badge that is leaving the cell. An owner that
+            // drives Collapsed itself keeps the value it set.
+            if (TogglesOnTap)
+                _collapsed = true;
+        }
+
+        /// <summary>
+        /// Offers screen readers the standard expand or collapse action, whichever fits the
+        /// current state, and performs it the same way as a tap.
+        /// </summary>
+        private class ToggleAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly BadgeDetailCollectionItem item;
+
+            public ToggleAccessibilityDelegate(BadgeDetailCollectionItem item)
+            {
+                this.item = item;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (!item.CanToggle)
+                    return;
+
+                info.AddAction(item.Collapsed
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionExpand
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionCollapse);
+            }
+
+            public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args)
+            {
+                var offered = item.Collapsed ? NodeAction.Expand : NodeAction.Collapse;
+
+                if (!item.CanToggle || action != offered)
+                    return base.PerformAccessibilityAction(host, action, args);
+
+                item.ToggleCollapsed();
+                return true;
+            }
         }
     }
 }
